Spoken prompts can only be started today: the playback contract plays a WAV clip and returns, with no way to wait until the clip has finished. A guidance flow therefore cannot speak a step and then listen, or play two prompts back to back, without guessing at timing. It also cannot abandon a prompt mid-way through a cancellation token. Playback should offer an awaitable form that finishes when the clip should have ended and stops the sound when cancelled. Existing players and callers must keep working unchanged, and clips whose length cannot be read should not hang.

ISpeechPlayback exposes two members, Stop and Play(byte[] wav), plus Dispose. Play returns void, so the contract promises nothing about when the sound ends. A caller that wants to speak an instruction and then open the microphone has only two choices. It can fire Play and move on at once, which talks over the learner or records the prompt itself. Or it can invent a delay. Nothing in the interface ties playback to the CancellationToken pattern that the rest of the file uses, from IVoicePromptRecorder.FinishAsync to every IGuidanceApiClient call.

The obvious fix is to turn Play into a Task-returning method. That would break every implementation, and WindowsSpeechPlayback is registered as the ISpeechPlayback singleton in the app. I want the new capability without forcing that class, or any test double, to change. A default interface method does this. PlayAsync lives on ISpeechPlayback, calls the existing Play, works out how long the clip lasts, and waits that long with Task.Delay on the caller's token. If the token fires first, it calls Stop and lets the OperationCanceledException propagate, which matches how FinishAsync surfaces cancellation. An implementation that can observe the real end of playback can still override PlayAsync later.

The default needs the clip's length, and the clip is a WAV byte array. The IAudioCapture documentation already treats captured audio as a WAV with a 44-byte header, and the speech the guidance API synthesizes is played as WAV too. The duration is the data chunk size divided by the byte rate in the fmt chunk. I put this in a small public static WavClip class with a Duration method returning TimeSpan?, so the computation is testable on its own and usable elsewhere. It lives in this file because it exists to serve this contract.

I do not read fixed offsets 28 and 40. Synthesized WAVs often carry LIST or other chunks before data, so the parser walks the RIFF chunks from offset 12. It checks the RIFF and WAVE tags, takes the byte rate from a fmt chunk of at least 16 bytes, and stops at the data chunk. Chunk sizes are unsigned and padded to even lengths. I compute the next offset in long, so a size of 0xFFFFFFFF cannot wrap, and I stop when it runs past the array. The data size is clamped to the bytes actually present, because streaming writers often leave it as 0xFFFFFFFF. The method returns null when there is no RIFF or WAVE header, no usable byte rate, or no data chunk. For a null or zero duration, PlayAsync returns right after Play instead of waiting forever.

Take a canonical 16 kHz mono 16-bit clip: byte rate 32000 and a data chunk of 32000 bytes. Today the only option is Play, which returns at once and says nothing about timing. With the change, Duration gives exactly one second and PlayAsync completes about one second after starting playback. If the data size field reads 0xFFFFFFFF but only 16000 bytes follow the chunk header, the clamp gives half a second instead of days. A 44-byte clip with an empty data chunk gives TimeSpan.Zero, and PlayAsync returns immediately. An MP3 handed over by mistake fails the RIFF check, so Duration returns null and the call behaves like a plain Play.

One limit needs to be written down plainly. The default implementation keeps no state, so a direct call to Stop, or to Play for another clip, does not end a pending PlayAsync. The wait continues until the computed length passes or the token is cancelled. I say this in the doc comment rather than pretend otherwise. Callers that interrupt speech should cancel the token they gave PlayAsync.

Nothing existing changes behaviour. Play and Stop keep their signatures and docs, and every current caller compiles as before. The parser needs BinaryPrimitives, so the file gains a using for System.Buffers.Binary next to its existing using. The header comment gains a sentence about awaiting a clip's end, so the file summary stays accurate.

Tests should cover Duration in these cases: a canonical 44-byte-header clip, a clip with a LIST chunk before data, an odd-sized chunk that forces padding, a data size larger than the array, a missing fmt chunk, and a non-RIFF array. For PlayAsync, a fake player should show that Play is called once, that cancellation calls Stop and throws, and that an unreadable clip completes without waiting.

@@ -3,9 +3,11 @@
  * spoken prompt recording, the guidance API for sessions, turns, speech and events, a local store
  * for the device id and lesson progress, and the phone-control lease API. VoicePromptRecorder
  * combines IAudioCapture with TranscribeAsync, and RemoteControlBridge drives IRemoteAgentClient.
+ * ISpeechPlayback can also await the end of a clip, using the length WavClip reads from its header.
  */
 namespace DesktopGuide.Platform;
 using DesktopGuide.Core;
+using System.Buffers.Binary;
 
 public interface IAudioCapture : IDisposable
 {
@@ -27,6 +29,20 @@
 
     /// <summary>Plays one WAV clip.</summary>
     void Play(byte[] wav);
+
+    /// <summary>
+    /// Plays one WAV clip and completes once its header says it should have finished. Cancelling
+    /// stops playback and throws. A clip whose length cannot be read completes right after Play.
+    /// Calling Stop directly does not end the wait; cancel the token instead.
+    /// </summary>
+    async Task PlayAsync(byte[] wav, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        Play(wav);
+        if (WavClip.Duration(wav) is not { } length || length <= TimeSpan.Zero) return;
+        try { await Task.Delay(length, cancellation); }
+        catch (OperationCanceledException) { Stop(); throw; }
+    }
 }
 
 public interface IVoicePromptRecorder
@@ -68,3 +84,38 @@
     Task<RemotePollResponse> PollAsync(RemoteLease lease, RemotePoll request, CancellationToken cancellation);
     Task DisconnectAsync(RemoteLease lease, CancellationToken cancellation);
 }
+
+/// <summary>Reads the playing time of a PCM WAV clip from its RIFF chunks.</summary>
+public static class WavClip
+{
+    /// <summary>Returns null when the clip has no RIFF/WAVE header, byte rate or data chunk.</summary>
+    public static TimeSpan? Duration(byte[] wav)
+    {
+        if (wav.Length < 12 || !Tag(wav, 0, "RIFF") || !Tag(wav, 8, "WAVE")) return null;
+        uint byteRate = 0;
+        for (var at = 12; at + 8 <= wav.Length;)
+        {
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(at + 4, 4));
+            var body = at + 8;
+            if (Tag(wav, at, "fmt ") && size >= 16 && body + 16 <= wav.Length)
+                byteRate = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(body + 8, 4));
+            else if (Tag(wav, at, "data"))
+            {
+                if (byteRate == 0) return null;
+                var available = Math.Min((long)size, wav.Length - body);
+                return TimeSpan.FromSeconds((double)available / byteRate);
+            }
+            var next = body + (long)size + (size & 1);
+            if (next > wav.Length) break;
+            at = (int)next;
+        }
+        return null;
+    }
+
+    private static bool Tag(byte[] wav, int at, string tag)
+    {
+        for (var i = 0; i < tag.Length; i++)
+            if (wav[at + i] != tag[i]) return false;
+        return true;
+    }
+}
